Asset bundles can only be loaded from one folder under the application's data path, so a game has no way to use newer bundles it has fetched after installation. A game should be able to register extra folders by full path, and clear them again. They are searched before the shipped folder, the most recently registered first. A bundle that is missing or fails to load there must fall back to the next copy and finally to the shipped one, both sync and async, with reported progress never dropping. Games that register nothing must see no difference.

At present `Load` builds exactly one path, `Application.dataPath + mLoadRootPath + "/" + name`, and everything after that depends on it. The sync branch calls `AssetBundle.LoadFromFile` once and finishes; the async branch starts one request, and `OnAdapterUpdate` takes whatever that request produced and finishes. There is no second place to look, and a null bundle is as final as a good one.

`SetLoadRootPath` does not help with content that arrives later, because its argument is always appended to the data path. On an installed game that location is normally read-only, so downloaded bundles have to live elsewhere, typically in a writable folder with an unrelated absolute path. Pointing the single root at such a folder would not be enough even if it were possible: an update usually holds only the bundles that changed, and every unchanged one would then be missing.

So what is needed is an ordered list of places to look, with the shipped folder always at the end. I add a static list of patch folders beside `mLoadRootPath`, since the root is already static and configured once for the whole game. `AddPatchRootPath` takes a full path and puts it at the front, so the newest registration wins; registering the same folder again moves it to the front instead of listing it twice. `ClearPatchRootPaths` goes back to shipped content only. `SetLoadRootPath` keeps its signature and meaning, which matters because the game's start-up code and the tests call it with "/StreamingAssets/Android".

I considered leaving the choice to whoever asks for a bundle, by passing a full path as `name`. That does not work with these lines: `name` is glued onto the root, and it is also stored in `mURL`, which `TalraRiaAssetBundleManager` uses as the key for its cache and its running tasks. The key must stay the plain bundle name no matter which folder the file came from. The adapter is the one place that turns a name into a path, so the search belongs here, and `mURL` is still assigned from `name` alone.

The candidates are collected once, at the start of `Load`, into an instance list. An async load can span many frames, and if the static list were read again on fallback, a folder registered or cleared in the meantime could shift the positions and make the adapter skip or repeat a path. With its own copy, a load that has started finishes against the folders that were registered when it began.

Patch folders are checked with `File.Exists` and left out when they do not hold the bundle. Most bundles will be absent from most updates, and asking Unity to open a missing file probably logs an error each time, which would bury real failures. The shipped path is deliberately not checked. On Android the data path can refer to the application package, where a plain file check may say no even though the engine has its own way in. Adding it unconditionally also means the candidate list is never empty, and that a bundle found nowhere still goes through the same load call as today.

Existence is not enough, though. An interrupted download can leave a file that is present but unreadable, and then the load yields null. The sync branch therefore keeps trying while the result is null and another candidate remains. The async branch does the same across updates: when a request is done without a bundle and there is a next path, it starts a new request rather than finishing. `Finish` is reached only with a bundle or when the candidates run out, so the finish callback still fires once per load. That is important because the manager dispatches the waiting callbacks from it, and an early call would hand them null while a good copy is about to load.

Take a game with data path "/game", root "/StreamingAssets/Android" and a newer "ui.ab" in "/save/patch". Today `Load("ui.ab", cb)` opens "/game/StreamingAssets/Android/ui.ab" and the newer file is never considered. With "/save/patch" registered, the candidates are "/save/patch/ui.ab" and then the shipped path, and the first is opened. If that file is damaged, the first attempt gives null and the shipped one is opened next. For "hero.ab", which exists only in the shipped folder, the list has one entry, identical to the path built today.

Progress needs care because a second async request starts again from the bottom. Returning `mRequest.progress` directly, a loading bar that had reached 0.9 on a damaged copy could fall to 0.1 when the shipped copy begins. `TalraRiaLoad` scales this value by 0.5 for its own figure, so the drop would carry through there. I keep the highest value reported so far and return that, so the same sequence reads 0.9 and stays at 0.9 until the second request passes it or the load completes and gives 1.0.

The other option was to divide progress evenly among the candidates. That would also never go backwards, but a healthy patched bundle, the usual case, would climb to a half and then jump to 1. Holding the high mark leaves the normal case smooth and accepts a short pause in the rare one. With a single candidate the result is the request's own progress, as long as that only rises, and with no request in flight the answer is still 0.

Some limits are worth knowing. Fallback is per bundle, so one damaged file can leave a shipped bundle running beside patched ones; an update whose bundles depend on each other should be verified before its folder is registered. Also, because the manager caches by name, registering a folder probably does not replace a bundle that is already loaded, so folders should be registered before the first load.

Tests should pin down that an empty patch list opens only the shipped path, that the latest folder wins over an earlier one, and that a folder lacking the bundle is passed over. A damaged patch copy should end with the shipped bundle in both modes, with exactly one finish callback, and progress sampled across the async fallback should never fall. Since the folder list is static, each such test has to call `ClearPatchRootPaths` afterwards so that its folders do not leak into the next one.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.IO;
 
 namespace CommonUnity3D.TalraRia.LoadUtil
 {
 	/// <summary>
-	/// Loads one AssetBundle from the load root, sync or async, and hands it to every callback that
-	/// asked for it.
+	/// Loads one AssetBundle, sync or async, and hands it to every callback that asked for it.
+	/// The patch folders are searched first, the load root last. A copy that fails to load is
+	/// passed over for the next one.
 	/// </summary>
 	public class TalraRiaABLoadAdapter
 	{
@@ -13,8 +15,12 @@
 		public delegate void LoadFinishCallBack(TalraRiaABLoadAdapter adapter);
 		
 		private static string mLoadRootPath = string.Empty;
+		private static List<string> mPatchRootPaths = new List<string>();
 		
 		private string mURL;
+		private List<string> mPaths = new List<string>();
+		private int mPathIndex;
+		private float mProgress;
 		private AssetBundle mAssetBundle;
 		private AssetBundleCreateRequest mRequest;
 		private LoadFinishCallBack mFinishCallBack;
@@ -29,6 +35,24 @@
 		public static void SetLoadRootPath(string path)
 		{
 			mLoadRootPath = path;
+		}
+		
+		/// <summary>
+		/// Adds a folder of newer bundles, given as a full path. It is searched before the load root
+		/// and before every folder added earlier. Loads already started are not affected.
+		/// </summary>
+		public static void AddPatchRootPath(string path)
+		{
+			mPatchRootPaths.Remove( path );
+			mPatchRootPaths.Insert( 0, path );
+		}
+		
+		/// <summary>
+		/// Forgets all patch folders, so that later loads use the load root only.
+		/// </summary>
+		public static void ClearPatchRootPaths()
+		{
+			mPatchRootPaths.Clear();
 		}
 		
 		public void SetFinishCallBack(LoadFinishCallBack callBack)
@@ -48,15 +72,49 @@
 		{
 			mURL = name;
 			AddCallBack( callBack );
-			string path = Application.dataPath + mLoadRootPath + "/" + name;
+			CollectPaths( name );
 			if( LoadAsync )
 			{
-				mRequest = AssetBundle.LoadFromFileAsync( path );
+				mRequest = AssetBundle.LoadFromFileAsync( mPaths[mPathIndex] );
 			}else
 			{
-				mAssetBundle = AssetBundle.LoadFromFile( path );
+				mAssetBundle = AssetBundle.LoadFromFile( mPaths[mPathIndex] );
+				while( mAssetBundle == null && MoveToNextPath() )
+				{
+					mAssetBundle = AssetBundle.LoadFromFile( mPaths[mPathIndex] );
+				}
 				Finish();
 			}
+		}
+		
+		/// <summary>
+		/// Lists the files to try, in order. The load root is not checked for the file, because the
+		/// data path may lie inside a package that only Unity can read.
+		/// </summary>
+		private void CollectPaths(string name)
+		{
+			mPaths.Clear();
+			mPathIndex = 0;
+			mProgress = 0;
+			foreach( string root in mPatchRootPaths )
+			{
+				string path = root + "/" + name;
+				if( File.Exists( path ) )
+				{
+					mPaths.Add( path );
+				}
+			}
+			mPaths.Add( Application.dataPath + mLoadRootPath + "/" + name );
+		}
+		
+		private bool MoveToNextPath()
+		{
+			if( mPathIndex + 1 >= mPaths.Count )
+			{
+				return false;
+			}
+			mPathIndex++;
+			return true;
 		}
 		
 		public void OnAdapterUpdate()
@@ -65,7 +123,13 @@
 			{
 				mAssetBundle = mRequest.assetBundle;
 				mRequest = null;
-				Finish();
+				if( mAssetBundle == null && MoveToNextPath() )
+				{
+					mRequest = AssetBundle.LoadFromFileAsync( mPaths[mPathIndex] );
+				}else
+				{
+					Finish();
+				}
 			}
 		}
 		
@@ -84,7 +148,16 @@
 			{
 				return 1.0f;
 			}
-			return mRequest != null ? mRequest.progress : 0;
+			if( mRequest == null )
+			{
+				return 0;
+			}
+			// A fallback request starts again from zero, the reported value must not.
+			if( mRequest.progress > mProgress )
+			{
+				mProgress = mRequest.progress;
+			}
+			return mProgress;
 		}
 		
 		public AssetBundle GetAssetBundle()
